Selling a gift card always starts with the amount at 0.00, and the cashier has to type it or go through the money pad even for an everyday round value. That is slow at a busy till and invites mistyped amounts.

Please offer $25, $50 and $100 as one-tap amounts on the gift card window, for new cards and recharges alike. A tap should only fill in the amount, leave it changeable, and not get in the way of scanning the code afterwards. Refunds must not offer them, since that amount is fixed. The window may grow wider.

When the form loads, the amount box gets either _totalPay on a refund or 0 otherwise, formatted with two decimals. So every sale begins at 0.00 and the cashier must supply the whole figure. There are two ways to do that: type it into the box, or take the value the money pad hands back, which lands in txtAmount only if the pad reports _IsOK. Neither is hard, but both are several steps for a figure that is very often a round one.

What is missing is a shortcut for those round figures. I settle on 25, 50 and 100 as three buttons, each of which writes its value into the amount box. I keep the box as the single place where the amount lives, so whatever reads txtAmount when the entry is accepted needs no new source to consult. The buttons are just a third way of filling the same text.

Starting the form at a non-zero default such as 25 would be less work, but it is worse: a cashier who forgets the amount would then sell a card at a value nobody chose. Leaving the start at 0.00 keeps the choice deliberate. For the same reason a tap does not accept the entry. It fills the box and stops there, so a wrong tap is put right by another tap, by typing, or through the pad.

One handler serves all three buttons, and each button carries its value as a decimal in Tag. That keeps the figure beside the caption it belongs to, and a fourth value would not need another method. The handler formats with the same 0.00 pattern that the load code and the money pad line use, so the box looks the same however it was filled. Since Tag holds a decimal and not a string, the pattern really applies and gives two decimals.

Take a sale of a fifty dollar card. At present the box opens at 0.00, and the cashier types the figure or gets a pad value of 50, which becomes 50.00. With the buttons, the box still opens at 0.00 and one tap on $50 makes it 50.00, the same text by a shorter route. Now take a refund with _totalPay at 37.5. The box shows 37.50 and is read-only today, and it still does so afterwards, with no quick amounts on the form.

The refund case deserves care because ReadOnly only holds back typing; text assigned from code still goes in. A visible button would therefore overwrite a balance that is meant to be paid back exactly. I hide the three buttons whenever _refund is true, right beside the line that makes the box read-only, so both halves of that rule sit together. The callers that pay back a balance set _refund and _totalPay straight after constructing the form, so the flag should be in place by the time Load runs.

Focus is the less obvious trap. Tapping a button moves the focus onto it, and a scanner behaves like a keyboard. If the cashier picks the amount first and scans second, the code would go to the button and be lost. So after filling the amount the handler sends the focus to the code box while that box is empty, and to the amount box once it holds something. Either order of working then ends with the cursor somewhere useful.

For layout I put the buttons in a column at the right. The client area grows from 424 to 524 and its height stays at 246. The column starts at 420, is 92 wide, and so leaves 12 to the new edge; the last button ends at 232. Squeezing a row in under the amount would mean shifting the existing controls, which buys nothing. The cost is an empty strip on a refund, which I accept over resizing the window at load. The new tab indexes follow Exit at 3, so the existing order is untouched, and the comment on the tab order has to mention the newcomers.

The recharge form derives from this one, so it gains the buttons as well, and that is wanted: topping up by a round sum is the same gesture. It is worth checking that it places no controls of its own in the strip at the right. The names txtAmount, txtCode and sbtnEnter stay as they are, which matters because the checkout test finds controls by name and puts 50.00 into the amount box itself.

A test should pin down that a sale opens at 0.00 and that each button yields 25.00, 50.00 or 100.00, with the last tap winning. It should check that a tap alone leaves the form open, that the focus lands in the code box when no code has been entered, and that with _refund set the three buttons are not visible while the amount still equals _totalPay.

@@ -54,6 +54,9 @@
         private LabelControl lblBalance;
         private SimpleButton sbtnEnter;
         private SimpleButton sbtnClose;
+        private SimpleButton sbtnQuick25;
+        private SimpleButton sbtnQuick50;
+        private SimpleButton sbtnQuick100;
         private IContainer components = null;
 
         public frmNewGiftCard()
@@ -71,6 +74,10 @@
             txtAmount.Text = string.Format("{0:0.00}", _refund ? _totalPay : 0);
             // A refund pays back exactly the balance, so its amount is not typed.
             txtAmount.Properties.ReadOnly = _refund;
+            // ReadOnly does not stop a button from setting the text, so a refund hides them.
+            sbtnQuick25.Visible = !_refund;
+            sbtnQuick50.Visible = !_refund;
+            sbtnQuick100.Visible = !_refund;
             txtCode.Focus();
         }
 
@@ -100,6 +107,18 @@
             frm.ShowDialog();
             // A cancelled pad leaves the amount unchanged.
             if (frm._IsOK) txtAmount.Text = string.Format("{0:0.00}", frm._Value);
+        }
+
+        /// <summary>
+        /// Shared by the quick amounts: puts the value in the button's Tag into the amount box.
+        /// Nothing is accepted until Enter.
+        /// </summary>
+        private void sbtnQuick_Click(object sender, EventArgs e)
+        {
+            txtAmount.Text = string.Format("{0:0.00}", ((SimpleButton)sender).Tag);
+            // The focus leaves the button, so a scan after the tap still reaches the code box.
+            if (txtCode.Text.Trim().IsEmpty()) txtCode.Focus();
+            else txtAmount.Focus();
         }
 
         private Tai.Core.Domain.Orders.GiftCard ShowBalance()
@@ -177,8 +196,9 @@
         }
 
         /// <summary>
-        /// The tab order runs from the code box to the amount box, then to Enter and Exit; the
-        /// control box is hidden, so the form is closed through its own buttons.
+        /// The tab order runs from the code box to the amount box, then to Enter and Exit, and
+        /// last to the quick amounts; the control box is hidden, so the form is closed through
+        /// its own buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -190,6 +210,9 @@
             this.lblBalance = new LabelControl();
             this.sbtnEnter = new SimpleButton();
             this.sbtnClose = new SimpleButton();
+            this.sbtnQuick25 = new SimpleButton();
+            this.sbtnQuick50 = new SimpleButton();
+            this.sbtnQuick100 = new SimpleButton();
             ((ISupportInitialize)(this.txtCode.Properties)).BeginInit();
             ((ISupportInitialize)(this.txtAmount.Properties)).BeginInit();
             this.SuspendLayout();
@@ -275,12 +298,51 @@
             this.sbtnClose.Text = "Exit";
             this.sbtnClose.Click += new EventHandler(this.sbtnClose_Click);
             // 
+            // sbtnQuick25
+            // 
+            this.sbtnQuick25.Appearance.Font = new Font("Tahoma", 12F, FontStyle.Bold);
+            this.sbtnQuick25.Appearance.Options.UseFont = true;
+            this.sbtnQuick25.Location = new Point(420, 52);
+            this.sbtnQuick25.Name = "sbtnQuick25";
+            this.sbtnQuick25.Size = new Size(92, 52);
+            this.sbtnQuick25.TabIndex = 4;
+            this.sbtnQuick25.Tag = 25m;
+            this.sbtnQuick25.Text = "$25";
+            this.sbtnQuick25.Click += new EventHandler(this.sbtnQuick_Click);
+            // 
+            // sbtnQuick50
+            // 
+            this.sbtnQuick50.Appearance.Font = new Font("Tahoma", 12F, FontStyle.Bold);
+            this.sbtnQuick50.Appearance.Options.UseFont = true;
+            this.sbtnQuick50.Location = new Point(420, 116);
+            this.sbtnQuick50.Name = "sbtnQuick50";
+            this.sbtnQuick50.Size = new Size(92, 52);
+            this.sbtnQuick50.TabIndex = 5;
+            this.sbtnQuick50.Tag = 50m;
+            this.sbtnQuick50.Text = "$50";
+            this.sbtnQuick50.Click += new EventHandler(this.sbtnQuick_Click);
+            // 
+            // sbtnQuick100
+            // 
+            this.sbtnQuick100.Appearance.Font = new Font("Tahoma", 12F, FontStyle.Bold);
+            this.sbtnQuick100.Appearance.Options.UseFont = true;
+            this.sbtnQuick100.Location = new Point(420, 180);
+            this.sbtnQuick100.Name = "sbtnQuick100";
+            this.sbtnQuick100.Size = new Size(92, 52);
+            this.sbtnQuick100.TabIndex = 6;
+            this.sbtnQuick100.Tag = 100m;
+            this.sbtnQuick100.Text = "$100";
+            this.sbtnQuick100.Click += new EventHandler(this.sbtnQuick_Click);
+            // 
             // frmNewGiftCard
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(424, 246);
+            this.ClientSize = new Size(524, 246);
             this.ControlBox = false;
+            this.Controls.Add(this.sbtnQuick25);
+            this.Controls.Add(this.sbtnQuick50);
+            this.Controls.Add(this.sbtnQuick100);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblCode);
             this.Controls.Add(this.txtCode);
